The save-and-quit test stops as soon as the resumed tour match is on screen. Nothing shows that a resumed match can actually be played on, that its next game is counted on top of the saved ones, or that it can be saved and resumed a second time. A resume that only looks right would pass. The opponent comparison is also too lenient: if the name is missing from the output both times, the check still succeeds. Please cover playing on after a resume, and make a missing on-screen text fail with a clear message.

The present test plays a match until the between-games screen has come up twice, uses btSaveAndQuit there, and then starts again through the world tour and the draw. On the resumed screen it compares the scene, the opponent and the two game counts with what was saved, and finally expects WorldTourSaveState_0 to be "-1". That is where it ends. It proves that the right numbers are put back on screen, and nothing about what the match does with them afterwards.

That leaves a real gap, because showing a count and counting from it are different things. A resumed match could display the saved games and still start its own tally from nothing, or never get to another between-games screen, and every present assertion would hold. The "-1" makes this matter more: once resumed, the saved match is no longer marked as waiting, so a player who wants to stop again depends entirely on a second save working.

There is a second weakness in the same check. Text returns group 1 of a regex match without asking whether the match succeeded, and a failed match gives an empty string. If neither the draw nor the resumed match printed a name, opponent would be "" and the later comparison would set "" against "", which passes. The game counts are safer, since the saved side has already been through int.Parse, but the opponent is the one thing that says this is the same match.

Take concrete values. Suppose the first game goes to the player, so the save holds 1 and 0. The resumed match then plays one more game, which the AI wins. If the resume is sound, the second save holds 1 and 1, and the sum is 2. If the resumed match counts from zero, the second save holds 0 and 1, and the sum is 1. Today nobody looks at that second save at all; with the new case the expected 2 meets 1 and the test fails.

For Text, take a show without any "/opponentName: " line. Today the call yields "" and the test carries on. With the success check it stops right there and prints the name it was looking for together with the whole show. I keep the pattern as it is, so a label that is printed but blank still reads as blank; only a missing line becomes a failure. Every caller of Text wants a label it expects to be there, so I see no need for a lenient variant.

The new case needs the same journey back into the match twice, and the existing test needs it once. Copying the clicks and the six comparisons three times would let them drift apart, so I put them in one helper, Resume. It reads the saved counts before the host starts, because resuming sets the saved state to "-1" and I do not want to rely on the counts outliving that. It runs the way back, makes the same six comparisons as today, and returns the shows so that a caller can look further on.

Resume also takes further steps to run in the same session. That is essential rather than convenient: the resumed match lives in that run, and with the save already marked "-1" a separate run would probably have nothing to go back to. With no further steps the script is exactly the one the existing test sends now, including the absence of a closing quit, so that test keeps its behaviour and all of its checks. The save-and-quit steps become a shared array for the same reason.

The alternative is to lengthen the existing test with more serve cycles. I prefer a separate fact. The existing one already covers continuing, saving, the coins and the first resume, and a failure deep in a fourth phase would be hard to read. The new one saves after a single game, which keeps it shorter and makes the expected sums easy to follow: 1 after the first save, 2 after the second.

I do not predict who wins a game, just as the present test does not. It relies on 16 serve cycles ending a game whoever takes the points, and I use the same number for both games. Without going on past the between-games screen, surplus cycles should not start another game, so the sum is stable even though the split is not. One thing still has to be checked when it runs: that the 16 cycles are also enough straight after a resume, where the match has had only a two-second wait.

I leave the coins out of the new case. The existing test expects 90000 after one save, but nothing in these lines says whether a second save or a resume moves the purse again, and I would rather not fix a number I have only guessed. The case is about the match carrying on, and the saved state and the game counts are enough to say that.

So the new test pins the following. After the first save one game is stored. The resumed match reaches the between-games screen again, saving leads back to the draw, the state reads "1" once more, and two games are stored. A second resume then shows the same opponent and the newly saved counts, and leaves the state at "-1". Together with the stricter Text, a match that comes back under another name, or with no name at all, can no longer slip through.

@@ -10,6 +10,13 @@
 		"click UI_ChooseSet.btNext", "wait 2", "click UI_TourInfo.btNext", "wait 2", "click UI_ServeReady.btReady", "wait 6",
 		"tap 400 240", "wait 1", "tap 400 240", "wait 0.3", "swipe 400 100 400 300 0.2", "wait 4", "swipe 400 100 400 300 0.2", "wait 3",
 		"swipe 400 300 400 100 0.2", "wait 3", "tap 400 240", "wait 2" };
+
+	// From the between-games screen back to the draw, the match saved.
+	static readonly string[] SaveAndQuit = { "click SingleGameOver.btSaveAndQuit", "wait 3", "show", "quit" };
+
+	// From a new start back into the saved match: a show on the draw, then one in the match.
+	static readonly string[] ToResumed = { "click UI_MainMenu.btWorldTour", "wait 2", "click UI_ChooseSet.btNext", "wait 2", "show",
+		"click UI_TourInfo.btNext", "wait 2", "show" };
 
 	// Serve cycles (the AI serves by itself); with next, each ends by going on past the between-games screen.
 	static string[] Points(int n, bool next)
@@ -25,7 +32,32 @@
 
 	static string[] Cat(params string[][] parts) { List<string> l = new List<string>(); foreach (string[] p in parts) l.AddRange(p); return l.ToArray(); }
 
-	static string Text(string show, string name) { return Regex.Match(show, "/" + name + ": (.*)").Groups[1].Value; }
+	// The text must be on screen: a missing one fails here instead of comparing as empty.
+	static string Text(string show, string name)
+	{
+		Match m = Regex.Match(show, "/" + name + ": (.*)");
+		Assert.True(m.Success, "no text " + name + " in:" + show);
+		return m.Groups[1].Value;
+	}
+
+	static int SavedGames(HostRun host)
+	{
+		return int.Parse(host.Saved("WorldTourSaveSmallInningPlayer_0")) + int.Parse(host.Saved("WorldTourSaveSmallInningAI_0"));
+	}
+
+	// Goes back into the saved match, checks that it is the same one, and runs the further steps in it.
+	static string[] Resume(HostRun host, string opponent, params string[][] then)
+	{
+		string player = host.Saved("WorldTourSaveSmallInningPlayer_0"), ai = host.Saved("WorldTourSaveSmallInningAI_0");
+		string[] shows = host.Run(Cat(ToResumed, Cat(then))).Split("> show");
+		Assert.Equal(opponent, Text(shows[1], "opponentName"));
+		Assert.Contains("scene: hardcourt", shows[2]);
+		Assert.DoesNotContain(" UI_ServeReady ", Screens(shows[2]));
+		Assert.Equal(opponent, Text(shows[2], "AIName"));
+		Assert.Equal(player, Text(shows[2], "playerWinSmallInningNum"));
+		Assert.Equal(ai, Text(shows[2], "AIWinSmallInningNum"));
+		return shows;
+	}
 
 	static string Screens(string show) { return " " + Regex.Match(show, "screens: (.*)").Groups[1].Value + " "; }
 
@@ -36,7 +68,7 @@
 		{
 			// A game takes at least 4 points: 16 serve cycles end it whoever wins them.
 			string[] shows = host.Run(Cat(ToMatch, Points(16, false), new[] { "show", "click SingleGameOver.btContinue", "wait 1", "show" },
-				Points(16, false), new[] { "show", "click SingleGameOver.btSaveAndQuit", "wait 3", "show", "quit" })).Split("> show");
+				Points(16, false), new[] { "show" }, SaveAndQuit)).Split("> show");
 			Assert.Contains(" SingleGameOver ", Screens(shows[1]));
 			Assert.DoesNotContain(" SingleGameOver ", Screens(shows[2]));
 			Assert.Contains(" Playing_UI ", Screens(shows[2]));
@@ -46,18 +78,32 @@
 			Assert.Equal("90000", host.Saved("PlayerSumCoin"));
 			Assert.Equal("1", host.Saved("WorldTourSaveState_0"));
 			string opponent = Text(shows[4], "opponentName");
-			string player = host.Saved("WorldTourSaveSmallInningPlayer_0"), ai = host.Saved("WorldTourSaveSmallInningAI_0");
-			Assert.Equal(2, int.Parse(player) + int.Parse(ai));
+			Assert.Equal(2, SavedGames(host));
 
 			// A new start: world tour, the draw, Next goes straight back into the saved match.
-			shows = host.Run("click UI_MainMenu.btWorldTour", "wait 2", "click UI_ChooseSet.btNext", "wait 2", "show",
-				"click UI_TourInfo.btNext", "wait 2", "show").Split("> show");
-			Assert.Equal(opponent, Text(shows[1], "opponentName"));
-			Assert.Contains("scene: hardcourt", shows[2]);
-			Assert.DoesNotContain(" UI_ServeReady ", Screens(shows[2]));
-			Assert.Equal(opponent, Text(shows[2], "AIName"));
-			Assert.Equal(player, Text(shows[2], "playerWinSmallInningNum"));
-			Assert.Equal(ai, Text(shows[2], "AIWinSmallInningNum"));
+			Resume(host, opponent);
+			Assert.Equal("-1", host.Saved("WorldTourSaveState_0"));
+		}
+	}
+
+	[Fact]
+	public void ResumedMatchPlaysOnAndSavesAgain()
+	{
+		using (HostRun host = new HostRun())
+		{
+			string[] shows = host.Run(Cat(ToMatch, Points(16, false), SaveAndQuit)).Split("> show");
+			string opponent = Text(shows[1], "opponentName");
+			Assert.Equal(1, SavedGames(host));
+
+			// The next game is counted on top of the saved one, and the match can be saved again.
+			shows = Resume(host, opponent, Points(16, false), new[] { "show" }, SaveAndQuit);
+			Assert.Contains(" SingleGameOver ", Screens(shows[3]));
+			Assert.Contains(" UI_TourInfo ", Screens(shows[4]));
+			Assert.Equal("1", host.Saved("WorldTourSaveState_0"));
+			Assert.Equal(2, SavedGames(host));
+
+			// The second save resumes like the first.
+			Resume(host, opponent);
 			Assert.Equal("-1", host.Saved("WorldTourSaveState_0"));
 		}
 	}
